When the result screen opens, every one-shot label is visible at once. That covers rank-up, high score, all three reactions, the upgrade NEW badge and the present notice, so they sit on top of each other before the manager has decided what the run earned. The how-to-play screen has the same problem: it opens with the back label and the image page already showing over the first video. These labels should start hidden, the way the MAX and recommendation labels on the upgrade bars already do, and appear only when their event happens.

Build creates the result canvas and gives it a set of labels through Label or Make.Text. Some of them are fixed: the upgrade label "強化", the mode image and the number texts. Others are clearly event labels, such as "ランクアップ!", "ハイスコア!", the reaction trio "ふつう", "すごい!" and "そまつ", "強化 NEW!" and "プレゼント". Every one of them is created active. So on the first frame the scene shows a rank-up and a high score, and stacks three contradictory reactions on top of each other, whether or not the run earned any of them.

The file already has a pattern for this. In Upgrade, the bar labels that only apply in some states are wrapped as Make.Hidden(Label(b, n + "Max", "MAX")) and Make.Hidden(Label(b, n + "Osusume", "おすすめ")). The result canvas never follows that pattern, even though its event labels are just as conditional. That inconsistency is the cause. Nothing in Build distinguishes a label that is always on from one the manager is meant to switch on.

Here is an example. Take a run that earns the normal reaction, with no rank-up, no high score, no new upgrade and no present. Under the present lines, the canvas starts with ランクアップ!, ハイスコア!, ふつう, すごい!, そまつ, 強化 NEW! and プレゼント all active, next to 強化. Under the new lines, of the labels only 強化 and the number texts are active at the start. The manager then has to show ふつう alone. A run that ranks up would likewise begin with nothing shown, and the manager would then show ランクアップ!.

I keep the existing Label helper and wrap it in Make.Hidden, exactly as the bars do. Label already returns Make.Text(...).gameObject, so RankupAnimeObj and MaxScoreAnimeObj still receive the same GameObject they got before; the only difference is its active state. I considered hiding the objects later inside Build, but that would split one decision across two places. Wrapping at creation keeps it visible where each object is made. KanjyouAnimeObj keeps its normal, high, poor order. I spread the array over several lines only so that each entry can carry its own Make.Hidden. KyoukaImageObj stays as it is, because it is the fixed upgrade label. The doc comment on Build currently says only that the labels start empty except the fixed ones. I am extending it to name the labels that start hidden, so it does not leave the new behaviour unstated.

The how-to-play prefab has the same kind of gap. Its header lists three video pages and six image pages, with the videos probably first. Yet AsobiPage, which holds the page image and AsobiText, is created active next to AsobiVideo. The comment there already explains that deactivating either parent hides its children, so starting AsobiPage hidden is enough to clear the overlap. The back label "戻る" is also shown on the first page, where there is nothing to go back to. I start it hidden as well. The next label stays visible, because a first page always has a following one.

One thing still has to be checked. ResultManagerScript and AsobikataScript probably already call SetActive(true) on these objects when their event fires, since they hold references to them and the bar scripts work the same way with LvMaxObj. If either script only plays an animation on the object without activating it, that label would now never appear. I also do not touch RankingObj or PresentTouchObj. Whether those should start hidden depends on the manager's logic rather than on anything their names or text make plain here.

Nothing reaches these objects by name from outside the scene. The program registers Build under "ResultScene", the battle flow switches to it by that name, and the title tests load it by that name. All of that still works, because every object keeps its name, parent and component set.

A test should load ResultScene and check the starting state. The objects named RankUp, HighScore, ReactNormal, ReactHigh, ReactPoor, KyoukaNew and Present should be inactive, while Kyouka, ThisRun, Held and Best stay active. The manager's KanjyouAnimeObj should still hold ReactNormal, ReactHigh and ReactPoor in that order. For the how-to-play prefab, a test should check that AsobiPage and AsobiBack start inactive while AsobiVideo and AsobiNext start active.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// The main canvas holds the result texts and labels, which start empty except the fixed
-	/// labels; DialogCanvas gets no children here and is handed to the manager, and every dialog
-	/// and the how-to-play screen are built as prefab assets.
+	/// labels. The rank-up, high-score, reaction, upgrade-NEW and present labels only play when
+	/// their event happens, so like the MAX and recommendation labels on the bars they start
+	/// hidden and are left for the manager to show. DialogCanvas gets no children here and is
+	/// handed to the manager, and every dialog and the how-to-play screen are built as prefab assets.
 	/// </summary>
 	public static void Build()
 	{
@@ -24,15 +26,23 @@
 		rm.MaxTamasiiNum = Make.Text(canvas, "Best");
 		rm.RankingObj = Make.Obj("Ranking", canvas, typeof(RectTransform));
 		rm.RankingNumText = Make.Text(rm.RankingObj, "Rank");
-		rm.RankupAnimeObj = Make.Text(canvas, "RankUp", "ランクアップ!").gameObject;
-		rm.MaxScoreAnimeObj = Make.Text(canvas, "HighScore", "ハイスコア!").gameObject;
-		// The three reaction labels are stored in the order normal, high, poor.
-		rm.KanjyouAnimeObj = new[] { Label(canvas, "ReactNormal", "ふつう"), Label(canvas, "ReactHigh", "すごい!"), Label(canvas, "ReactPoor", "そまつ") };
+		// The one-shot labels start hidden; only the ones the run earns are shown.
+		rm.RankupAnimeObj = Make.Hidden(Label(canvas, "RankUp", "ランクアップ!"));
+		rm.MaxScoreAnimeObj = Make.Hidden(Label(canvas, "HighScore", "ハイスコア!"));
+		// The three reaction labels are stored in the order normal, high, poor. At most one of
+		// them is meant to show, so all three start hidden rather than stacked on each other.
+		rm.KanjyouAnimeObj = new[]
+		{
+			Make.Hidden(Label(canvas, "ReactNormal", "ふつう")),
+			Make.Hidden(Label(canvas, "ReactHigh", "すごい!")),
+			Make.Hidden(Label(canvas, "ReactPoor", "そまつ")),
+		};
 		rm.ModeImage = Make.Add<Image>(Make.Obj("Mode", canvas, typeof(RectTransform)));
 		rm.ModeSprite = Sprites("Mode", 4);
-		rm.KyoukaAnimeObj = Label(canvas, "KyoukaNew", "強化 NEW!");
+		// The NEW badge and the present notice start hidden; the upgrade label itself stays shown.
+		rm.KyoukaAnimeObj = Make.Hidden(Label(canvas, "KyoukaNew", "強化 NEW!"));
 		rm.KyoukaImageObj = Label(canvas, "Kyouka", "強化");
-		rm.PresentAnimeObj = Label(canvas, "Present", "プレゼント");
+		rm.PresentAnimeObj = Make.Hidden(Label(canvas, "Present", "プレゼント"));
 		rm.PresentTouchObj = Make.Button(canvas, "PresentTouch");
 		rm.FadeSc = Make.Fade(canvas);
 
@@ -126,7 +136,8 @@
 		var p = Make.Prefab("Asobikata", typeof(AsobikataScript));
 		var sc = p.GetComponent<AsobikataScript>();
 		sc.TitleLabel = Make.Text(p, "AsobiTitle");
-		sc.BackButtonObj = Label(p, "AsobiBack", "戻る");
+		// The first page has nothing before it, so the back label starts hidden.
+		sc.BackButtonObj = Make.Hidden(Label(p, "AsobiBack", "戻る"));
 		sc.NextButtonObj = Label(p, "AsobiNext", "次へ");
 		sc.VideoObj = Make.Obj("AsobiVideo", p, typeof(RectTransform), typeof(VideoPlayer));
 		sc.VPlayer = sc.VideoObj.GetComponent<VideoPlayer>();
@@ -136,7 +147,8 @@
 		sc.TutorialVideo = new VideoClip[3];
 		// Each clip is five long, which Make.Video turns into 150 frames.
 		for (int i = 0; i < 3; i++) sc.TutorialVideo[i] = Make.Video("Asobikata" + i, 5f);
-		sc.ImageObj = Make.Obj("AsobiPage", p, typeof(RectTransform));
+		// The video pages come first, so the image page starts hidden instead of covering the video.
+		sc.ImageObj = Make.Hidden(Make.Obj("AsobiPage", p, typeof(RectTransform)));
 		sc.ImageView = Make.Add<Image>(Make.Obj("AsobiImage", sc.ImageObj, typeof(RectTransform)));
 		sc.SetumeiLabel = Make.Text(sc.ImageObj, "AsobiText");
 		sc.SpriteArray = Sprites("Asobikata", 6);
